The tutorial overlay can only be driven by callers that know the exact step number, so the panels have no simple way to page forward or back through the seven steps. Its transitions are also fragile. Opening a step while an earlier cross-fade is still running stacks both fades, which can briefly flash an unwanted step. An out-of-range step number throws. A hint reminder that ends while a step is open resumes the town behind the overlay. Stepping through the tutorial should be simple, and only the latest requested step should ever end up open.

Today a step is opened by calling OpenStep with a number from 1 to 7. The town is frozen and the tutorial object is activated. If CurrentOpen is set, that group fades to 0.7 alpha over half a second, and only in the completion callback is it hidden, CurrentOpen cleared and DoOpen called for the requested step. DoOpen maps the number to a canvas group in a switch, sets alpha to 0.2 and fades it to 1. The tutorial keeps no record of which step it is on. A "next" button on a panel would therefore need its own hard-coded number, and nothing can ask the tutorial to move forward or back.

The cross-fade is where the real fragility sits. The completion callback in OpenStep does not act on the group that was showing when the request came in. It reads the CurrentOpen field when it runs. Take two quick requests. With step 1 open, OpenStep(2) at t=0 starts a fade of YouAreHere to 0.7. OpenStep(3) at t=0.2 starts a second fade on the same CanvasGroup, from roughly 0.88 to 0.7. At t=0.5 the first fade completes: YouAreHere is hidden, CurrentOpen becomes null, and DoOpen(2) shows IntroTap and starts the Building punch. At t=0.7 the second fade completes. By then CurrentOpen is IntroTap, so that callback hides IntroTap and opens Problems. The result is Problems, but IntroTap flashes for 0.2 seconds, the Building punch runs for nothing, and two tweens fight over one alpha.

The same weakness appears whenever a request arrives during a fade-in or during CloseTutorial's fade-out. Nothing tracks the tween that is running, so nothing can stop it. CloseTutorial's callback resumes the town and pushes back problem generation. If a step is opened in the meantime, that late callback unfreezes the town under the freshly opened step. The hint reminder in Update has the same shape: its final callback sets the town to RUNNING unconditionally, even if a step was opened while the reminder played.

An invalid number is a separate gap. DoOpen's switch has no default. With nothing open, CurrentOpen is still null after the switch, and setting alpha throws. With a step open, the cross-fade callback first nulls CurrentOpen and then calls DoOpen, which throws the same way, after the visible step has already been hidden.

I tie all of this together with one piece of state and one tween reference. CurrentStep records the step shown or being faded in, with 0 meaning closed. It is a public property with a private setter, so panels and tests can read it but only the tutorial changes it. The valid range is named by FirstStep and LastStep constants, so the range check, the paging methods and anyone else share the same bounds. A private transition field holds whichever fade is in flight: the cross-fade out, the fade-in from DoOpen, or the close fade. Every entry point calls a small StopTransition helper first. It kills that tween without completing it, so its OnComplete never runs.

Killing without completing is what makes the latest request win. In OpenStep, the group that was showing is captured in a local variable, previous, before any fade starts. The callback hides that exact group rather than whatever CurrentOpen happens to point at later. In the example above, the request at t=0.2 kills the first fade. It captures YouAreHere, which is still active at about 0.88 alpha, and fades it to 0.7 by t=0.7. It then hides it and opens Problems. IntroTap is never shown. CurrentOpen keeps pointing at the outgoing group until its fade ends, so a close during that window fades out the right thing.

I considered queuing requests so that each step plays in turn. That is wrong for a tutorial. A player who taps "next" twice wants to land two steps on, not watch an intermediate panel. I also considered calling DOKill on the canvas groups instead of keeping a field. The cross-fade and the fade-in target different groups, though, and the question that matters is which transition belongs to the tutorial, not which tweens sit on a given component. A single field answers that directly.

OpenStep now checks the number against FirstStep and LastStep first and ignores anything outside, before it freezes the town or touches any group. A bad request from a button then leaves the overlay exactly as it was, instead of throwing midway. Because DoOpen is only reached with a step that has a switch case, the switch no longer needs a default.

There is one visible change in timing. After CloseTutorial, CurrentOpen still points at the hidden group, as its comment promises, and I keep that behaviour. Today, reopening any step after a close first runs a half-second fade on that invisible group. The new OpenStep only cross-fades when the previous group's GameObject is still active. Otherwise it drops the stale reference and opens at once. The fade-in length the caller passes is honoured exactly, so OpenStep(1, 0f) from the player pick shows step 1 straight away, as it does now on first use.

NextStep and PreviousStep are the paging entry points the panels can wire to. NextStep does nothing when CurrentStep is 0. On LastStep it calls CloseTutorial, so the final panel's button ends the tutorial. Otherwise it opens CurrentStep + 1. From step 3 that opens step 4, and from step 7 the tutorial closes and CurrentStep returns to 0. PreviousStep does nothing at or below FirstStep, which also covers the closed state, and otherwise opens CurrentStep - 1. Both go through OpenStep with its default fade of 1, so they get the same range check and transition handling.

CloseTutorial also stops any running transition and sets CurrentStep to 0 straight away, then fades the group it captured. If a cross-fade was still pending, killing it means the step that was about to open never opens. The group that was fading out goes to 0 and is hidden. A second close kills the first close fade and starts another, so the town resumes and LastTimeGeneratedProblem is set once, not twice. The exit sound and the five-second hold on new problems are unchanged. The comment is extended to say that CurrentStep resets while CurrentOpen keeps its reference.

The reminder in Update is the last place that can unfreeze the town behind an open step. Its final callback now sets the town to RUNNING only when CurrentStep is 0, and the comment about when the town is set RUNNING again is corrected to match. If a step was opened during the reminder, the town stays frozen until CloseTutorial resumes it. I leave the delay arithmetic alone: the reminder still fires at more than 17 seconds, then pushes the time forward by delay and doubles it.

Two smaller parts of DoOpen change. The Building punch in step 2 loops five times, and opening step 2 again stacks another punch on top, which can leave the image offset. Before starting the punch I call DOKill(true) on the Building transform, which jumps any previous punch to its end and restores the position. The final fade-in is stored in transition and clears the field when it completes. Callers see no change here except that a new request can now cut the fade-in short.

A test should pin down four things. First, two OpenStep calls a fraction of a second apart leave only the second step's group active, with CurrentStep equal to it. Second, NextStep from the last step closes the tutorial and the town is RUNNING after the fade. Third, PreviousStep on step 1 and OpenStep with 0 or 8 change nothing. Fourth, after a close, OpenStep shows the new step without the extra half second. The existing flows that click OpenStep with a step number and then click CloseTutorial should behave as before, apart from that shorter reopen.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial overlay. OpenStep freezes the town and shows one of seven canvas-group steps,
- * cross-fading from any step already open. CloseTutorial fades the current step out, resumes the
- * town and holds back the next generated problem. While the town runs, Update checks whether the
+ * cross-fading from any step still showing; NextStep and PreviousStep page through them, and a
+ * request made while a fade is still running replaces that fade instead of stacking on it.
+ * CloseTutorial fades the current step out, resumes the town and holds back the next generated
+ * problem. While the town runs, Update checks whether the
  * player has solved a step since reading the first problem. If not, it briefly freezes play to
  * flash the CheckHints panel, with ever longer gaps between reminders.
  */
@@ -54,6 +56,19 @@
 	int delay = 5;
 	public static Tutorial I;
 	CanvasGroup CurrentOpen;
+	/// <summary>
+	/// First and last valid step numbers for OpenStep, NextStep and PreviousStep.
+	/// </summary>
+	public const int FirstStep = 1;
+	public const int LastStep = 7;
+	/// <summary>
+	/// Step currently shown or being faded in; 0 while no step is open.
+	/// </summary>
+	public int CurrentStep { get; private set; }
+	/// <summary>
+	/// The fade in flight between steps or while closing; stopped when another request arrives.
+	/// </summary>
+	Tween transition;
 
 	void Awake() {
 		if( I == null ) {
@@ -71,7 +86,7 @@
 				FinishedReadingFirstProblem = Time.time + delay;
 				delay = delay * 2;
 				// The town stays frozen for the whole fade, punch, wait and fade sequence and is
-				// set RUNNING again only in the last callback.
+				// set RUNNING again only in the last callback, and only if no step was opened meanwhile.
 				TownSceneManager.I.TownState = TownSceneManager.TownSceneState.FROZEN;
 				CheckHints.gameObject.SetActive( true );
 				CheckHints.DOFade( .8f, .5f ).OnComplete( () => {
@@ -80,7 +95,10 @@
 					DOVirtual.DelayedCall( 2f, () => {
 						CheckHints.DOFade( 0f, .8f ).OnComplete( () => {
 							CheckHints.gameObject.SetActive( false );
-							TownSceneManager.I.TownState = TownSceneManager.TownSceneState.RUNNING;
+							// A step opened during the reminder keeps the town frozen; CloseTutorial resumes it.
+							if( CurrentStep == 0 ) {
+								TownSceneManager.I.TownState = TownSceneManager.TownSceneState.RUNNING;
+							}
 							return;
 						} );
 						return;
@@ -96,21 +114,66 @@
 		OpenStep( step, 1f );
 	}
 	/// <summary>
-	/// fade is the fade-in time of the new step; a step already open first fades to 0.7 alpha over
-	/// half a second and is hidden, and only then is the new one opened.
+	/// fade is the fade-in time of the new step; a step still showing first fades to 0.7 alpha over
+	/// half a second and is hidden, and only then is the new one opened. A step number outside
+	/// FirstStep..LastStep is ignored. A request that arrives while an earlier fade is still running
+	/// stops that fade, so only the latest requested step ends up open.
 	/// </summary>
 	public void OpenStep( int step, float fade ) {
+		if( step < FirstStep || step > LastStep ) {
+			return;
+		}
 		TownSceneManager.I.TownState = TownSceneManager.TownSceneState.FROZEN;
 		this.gameObject.SetActive( true );
-		if( CurrentOpen != null ) {
-			CurrentOpen.DOFade( 0.7f, .5f ).OnComplete( () => {
-				CurrentOpen.gameObject.SetActive( false );
-				CurrentOpen = null;
+		CurrentStep = step;
+		StopTransition();
+		var previous = CurrentOpen;
+		if( previous != null && previous.gameObject.activeSelf ) {
+			transition = previous.DOFade( 0.7f, .5f ).OnComplete( () => {
+				previous.gameObject.SetActive( false );
+				transition = null;
 				DoOpen( step, fade );
 				return;
 			} );
 		} else {
+			// A step hidden by CloseTutorial needs no fade before the new one opens.
+			CurrentOpen = null;
 			DoOpen( step, fade );
+		}
+	}
+
+	/// <summary>
+	/// Opens the step after the current one; on the last step it closes the tutorial instead.
+	/// Does nothing while no step is open.
+	/// </summary>
+	public void NextStep() {
+		if( CurrentStep == 0 ) {
+			return;
+		}
+		if( CurrentStep >= LastStep ) {
+			CloseTutorial();
+			return;
+		}
+		OpenStep( CurrentStep + 1 );
+	}
+
+	/// <summary>
+	/// Opens the step before the current one; does nothing on the first step or while no step is open.
+	/// </summary>
+	public void PreviousStep() {
+		if( CurrentStep <= FirstStep ) {
+			return;
+		}
+		OpenStep( CurrentStep - 1 );
+	}
+
+	/// <summary>
+	/// Kills the running transition without completing it, so its callback never runs.
+	/// </summary>
+	void StopTransition() {
+		if( transition != null ) {
+			transition.Kill();
+			transition = null;
 		}
 	}
 
@@ -126,6 +189,8 @@
 				break;
 			case 2:
 				CurrentOpen = IntroTap;
+				// Finish any earlier punch first so reopening step 2 does not stack offsets.
+				Building.transform.DOKill( true );
 				var tImage = Building.transform.DOPunchPosition( new Vector3( 0f, 100f, 0f ), 2f, 3, .3f ).SetLoops( 5 );
 				break;
 			case 3:
@@ -148,18 +213,26 @@
 		// Every step starts at alpha 0.2, so it fades in from partly visible.
 		CurrentOpen.alpha = 0.2f;
 		CurrentOpen.gameObject.SetActive( true );
-		CurrentOpen.DOFade( 1f, fade );
+		transition = CurrentOpen.DOFade( 1f, fade ).OnComplete( () => {
+			transition = null;
+			return;
+		} );
 	}
 
 	/// <summary>
 	/// Plays the exit sound, then fades the open step out over half a second; CurrentOpen keeps
-	/// pointing at the hidden step.
+	/// pointing at the hidden step, while CurrentStep goes back to 0. Any fade still running between
+	/// steps is stopped first, so a step that was about to open stays closed.
 	/// </summary>
 	public void CloseTutorial() {
 		DeAudioManager.Play( TownSceneManager.I.MessageExit );
-		CurrentOpen.DOFade( 0f, .5f ).OnComplete( () => {
+		StopTransition();
+		CurrentStep = 0;
+		var closing = CurrentOpen;
+		transition = closing.DOFade( 0f, .5f ).OnComplete( () => {
 			// Only the step hides: the tutorial stays active so that its Update can nudge towards the hints.
-			CurrentOpen.gameObject.SetActive( false );
+			closing.gameObject.SetActive( false );
+			transition = null;
 			ProblemGenerator.I.LastTimeGeneratedProblem = Time.time - TownSceneManager.I.NewProblemCheckTime + 5f; // wait for 5 seconds to new problems
 			TownSceneManager.I.TownState = TownSceneManager.TownSceneState.RUNNING;
 			return;
